The tests for the hammer's "Not Built" filter only check one direction of each behaviour. They check that the filter turns on, but never that a second press turns it off and brings every piece back. They check that the description of the missing bed gets the "Not built for achievement" line, but never that built or unneeded pieces keep their plain description. They never check that the mark disappears once the bed is placed. A regression that leaves the filter stuck, or marks every piece, would pass unnoticed. Cover these opposite cases.

The test class sets up one achievement, AllBuildPieces, that needs the bed and the chair. The chair's placed count is already 1, and the table belongs to no achievement. The first test opens the build menu and checks the badges and the "Not Built (1) [OFF]" label. It presses the filter once and checks that only the bed is shown. It then checks the HUD badge on the first two icons and the marked description of the bed. Last, it places the bed and checks that the count drops to 0 while the filter stays on. The second test covers the filter surviving a menu close, the reset-on-close setting, and unequipping the tool.

Every assertion about the description runs against the one piece that should be marked. A plugin that appended "Not built for achievement" to every description would still pass, since the bed is the only piece ever passed to SetupPieceInfo. A filter that turns on and can never be turned off would also pass, because no test presses the button a second time while the menu stays open. The HUD check asserts that icon 0 has a badge and icon 1 does not, but says nothing about icon 2, which belongs to the table. That is the piece no achievement needs.

I want to close these gaps with new cases, not by loosening anything. None of the current assertions change. The first test gains one assertion, and three new facts cover the opposite cases.

The first new fact presses the filter twice. After the first press, Shown() returns only "$piece_bed", the same as in the existing test. After the second press, it should return all three names in order and the label should read "Not Built (1) [OFF]". The count stays at 1 because nothing was placed. I also assert that the badges read true, false, false after the filter is off again. Turning the filter off should restore visibility, not drop the badge on the missing piece.

The second new fact calls SetupPieceInfo on the chair and then on the table. Each description should come back as plain "A chair" and "A table". The chair is needed but already built, so it should get no mark. The table is needed by nothing, so it should never get one. These are the two ways a piece can fail to qualify, and they probably go through different branches of the plugin's check, so each gets its own assertion. The existing test compares the bed's description to "A bed" plus the colored line, so the description text passes through unlocalized in this setup. That lets me compare these two to their raw m_description values exactly.

The third new fact places the bed directly, with no filter involved. It then calls SetupPieceInfo on the bed and expects "A bed" with no colored line. It opens the build menu and expects no badges at all and the label "Not Built (0) [OFF]". Today the only after-placing check is the label count, and it runs with the filter on. This case shows that the per-piece mark follows the recorded placement. The current tests would pass even if the description mark were cached from the first time it was computed.

To pass a specific piece to SetupPieceInfo and PlacePiece, I need the Piece components for the chair, the table and the bed. The constructor creates them in a loop without keeping references. Player.GetSelectedPiece() only gives the bed, since that is what the existing test relies on. I'll add a small private helper next to Shown() and FilterButton(). It looks the piece up in _hammer.m_pieces by its "$piece_" name, using GetComponent<Piece>() and Linq's First. Keeping extra fields in the constructor would also work. But the constructor already reads as a straight description of the scene, and a lookup by short name reads better in the tests: PieceNamed("chair") is clear at the call site. It depends only on the naming the constructor already uses.

In the first test, I add Assert.False for the third HUD icon. With the filter on, the bed is the only shown piece. The table's icon must not be badged whether or not the plugin fills it. The assertion follows the existing pattern on icon 1 exactly, so it sharpens the check without assuming anything new about layout.

There are edge cases I'm deliberately leaving out. I don't assert what Shown() returns after the bed is placed with the filter on. The existing test only pins the label there, and whether an empty filtered list falls back to showing everything is a design choice I shouldn't invent in a test. I also don't touch the reset-on-close test or the tool-change cases, which are already covered.

Concretely, take the new toggle case. Under the present tests, a second Press() is never made while the menu stays open, so a broken toggle goes unseen. Under the new case, the sequence gives ["$piece_bed"] after the first press. After the second press it gives ["$piece_bed", "$piece_chair", "$piece_table"] and the label "Not Built (1) [OFF]". For the description, SetupPieceInfo(chair) must give "A chair", not "A chair\n<color=#FFD166>Not built for achievement</color>". After placing the bed, SetupPieceInfo(bed) must give "A bed" where the existing test saw the colored line.

Finally, I'll update the header comment so it still describes the file. I'll add a sentence saying the tests also check that the filter turns back off, and that only pieces still missing are marked in the description. Nothing else in the setup changes, so the names other tests may share through PluginTest stay as they are.

@@ -2,7 +2,8 @@
  * Checks the hammer's "Not Built" filter. AllBuildPieces needs the bed and the chair, and only the
  * chair has been placed. The table belongs to no achievement. The setup builds a hammer with three
  * pieces, a build menu with a tab row and three piece buttons, and a HUD with a description and
- * three icons. It then puts the player in place mode with the hammer.
+ * three icons. It then puts the player in place mode with the hammer. The cases also check that the
+ * filter turns back off, and that only a piece still missing is badged and marked in its description.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,11 @@
     /// </summary>
     private Button FilterButton() => _buildUi.m_tabContainer.parent.Find("AchievementHelper_BuildUiFilterButton").GetComponent<Button>();
 
+    /// <summary>
+    /// Looks up one of the hammer's pieces by its short name, such as "bed".
+    /// </summary>
+    private Piece PieceNamed(string name) => _hammer.m_pieces.Select(go => go.GetComponent<Piece>()).First(p => p.m_name == "$piece_" + name);
+
     [Fact]
     public void Not_Built_filter_badges_and_description_mark_the_missing_piece()
     {
@@ -74,6 +80,7 @@
         _hud.UpdatePieceList(Player, Vector2Int.zero, 0, false);
         Assert.True(HasBadge(_hud.m_pieceIcons[0].m_go));
         Assert.False(HasBadge(_hud.m_pieceIcons[1].m_go));
+        Assert.False(HasBadge(_hud.m_pieceIcons[2].m_go));
         _hud.SetupPieceInfo(Player.GetSelectedPiece());
         Assert.Equal("A bed\n<color=#FFD166>Not built for achievement</color>", _hud.m_pieceDescription.text);
 
@@ -81,6 +88,20 @@
         _buildUi.UpdatePieceButtons();
         // Placing the bed records it, so the count drops to 0 while the filter stays on.
         Assert.Equal("Not Built (0) [ON]", Label(FilterButton().transform).text);
+    }
+
+    [Fact]
+    public void Pressing_the_filter_again_turns_it_off_and_restores_every_piece()
+    {
+        _buildUi.OpenBuildMenu();
+        FilterButton().Press();
+        Assert.Equal(new[] { "$piece_bed" }, Shown());
+
+        FilterButton().Press();
+        Assert.Equal(new[] { "$piece_bed", "$piece_chair", "$piece_table" }, Shown());
+        Assert.Equal("Not Built (1) [OFF]", Label(FilterButton().transform).text);
+        // Turning the filter off only restores the hidden pieces; the missing bed keeps its badge.
+        Assert.Equal(new[] { true, false, false }, _buildUi.m_pieceButtons.Select(b => HasBadge(b.gameObject)));
     }
 
     [Fact]
@@ -105,4 +126,30 @@
         _buildUi.OpenBuildMenu();
         Assert.Equal(3, Shown().Length);
     }
+
+    [Fact]
+    public void Description_is_left_alone_for_built_pieces_and_pieces_no_achievement_needs()
+    {
+        // The chair is needed but already placed.
+        _hud.SetupPieceInfo(PieceNamed("chair"));
+        Assert.Equal("A chair", _hud.m_pieceDescription.text);
+
+        // The table is needed by no achievement.
+        _hud.SetupPieceInfo(PieceNamed("table"));
+        Assert.Equal("A table", _hud.m_pieceDescription.text);
+    }
+
+    [Fact]
+    public void Description_mark_and_badge_go_away_once_the_missing_piece_is_placed()
+    {
+        Piece bed = PieceNamed("bed");
+        Player.PlacePiece(bed, Vector3.zero, Quaternion.identity, false, false);
+
+        _hud.SetupPieceInfo(bed);
+        Assert.Equal("A bed", _hud.m_pieceDescription.text);
+
+        _buildUi.OpenBuildMenu();
+        Assert.Equal(new[] { false, false, false }, _buildUi.m_pieceButtons.Select(b => HasBadge(b.gameObject)));
+        Assert.Equal("Not Built (0) [OFF]", Label(FilterButton().transform).text);
+    }
 }
